The three document service calls in this file each repeat the same preamble and the same error handling. Each copies the OE_D and OE_X settings onto clsDonnee by way of a throwaway clsObjetEnvoi and switches the thread culture to fr-FR. Each also carries a SqlException catch whose body matches its general Exception catch line for line. Any change to that setup or to the error entry has to be made in several places, and the copies can drift apart. I want the shared scaffolding expressed once. Callers must see exactly the same entries, messages, transaction outcome and thread culture as today.

Each of the three public methods here, pvgChargerDansDataSetDossierClients, pvgMajOuvertureDossierClient and pvgListeOuvertureDossierClient, opens the same way. It creates a clsObjetEnvoi and writes ConfigurationManager.AppSettings["OE_D"] and ["OE_X"] into its OE_D and OE_X. It then copies those two values onto clsDonnee.vogCleCryptage and clsDonnee.vogUtilisateur, creates the result list, builds a fr-FR CultureInfo and assigns it to Thread.CurrentThread.CurrentCulture. That comes to about ten lines, repeated three times with only the list's element type differing.

The clsEnvoi detour adds nothing. In every method the transaction loop assigns clsEnvoi = new clsObjetEnvoi() before clsEnvoi is passed to any BLL call, and the existing comments say so: "only clsDonnee keeps them, because clsEnvoi is replaced for each object in the loop below". So the OE_D and OE_X written into the first clsEnvoi are never read. The only effect that matters is the pair of assignments on clsDonnee plus the culture switch. That part is real shared behaviour, and it belongs in one private method that all three calls invoke at the same point.

I'll name it pvgInitialiserContexteDossierClient. The class is partial and spread over several files, so a generic name such as an "initialise" helper could collide with one already declared in another part of the class. The dossier-client suffix keeps it tied to this file's job. It follows the pvg prefix the public methods use. It stays private because it is not part of the service contract and should not appear on IGaldatorServices.

Order does not change anything. Today the settings are copied, then the list is created, then the culture is set. After the refactor the settings and culture are set together, then the list is created. Creating an empty List touches neither clsDonnee nor the culture, so no observable state differs by the time the first validation check runs. The comment about the culture staying on the thread after the call returns moves into the helper with the assignment it describes. It is still true, because the helper sets the culture on the calling thread and nothing restores it.

I keep the clsObjetEnvoi clsEnvoi = new clsObjetEnvoi() declaration in each method. The loop reassigns the variable, and dropping the initialiser would gain nothing while turning this into a wider change. Touching the declarations is not the point of this cleanup.

The second kind of duplication is in the catch clauses. Each method has catch (SqlException sqlException) followed by catch (Exception exception). In pvgChargerDansDataSetDossierClients and pvgListeOuvertureDossierClient the two bodies are identical apart from the variable name. Both build a DTO with a fresh clsResultat, set SL_RESULTAT to "FALSE" and SL_MESSAGE to the exception's Message, and append it without an SL_CODEMESSAGE. In pvgMajOuvertureDossierClient both bodies also force clsReponse.OR_BOOLEEN to false and clear lstObjetR before adding the entry. SqlException derives from Exception, and neither body uses anything specific to SQL errors, so a single catch (Exception exception) per method handles every case exactly as the pair does now.

I considered keeping the SqlException clause and having it delegate to a shared local helper. That would keep the type distinction in the source while adding another helper for no behavioural reason, and it would still leave two clauses to keep in step. Merging the clauses is the simpler choice. If SQL errors ever need their own code, a dedicated clause can come back with a real difference in its body.

A concrete example shows the results are the same. Suppose the second of two objects makes clsBLL.pvgChargerDansDataSetDossierClients raise a SqlException whose Message is "Délai d'attente expiré", and the first object returned two rows. Today the list holds two SUCCESS rows followed by one entry with SL_RESULTAT "FALSE", SL_MESSAGE "Délai d'attente expiré" and SL_CODEMESSAGE unset. pvgTerminerTransaction then receives the negation of the OR_BOOLEEN left by the first object's SetValue. With the merged clause the same exception is caught by catch (Exception exception). The list gets the same three entries in the same order, the same message text, and the same argument to pvgTerminerTransaction, because the clause still leaves the flag alone.

For pvgMajOuvertureDossierClient, take a batch of two TYPEOPERATION "0" objects where the second has DO_DATESAISIE "31/02/2024". Today DateTime.Parse throws FormatException in the loop and the general catch runs. It sets OR_BOOLEEN to false, clears the first object's SUCCESS entry and adds the exception entry, so the method returns that entry, and pvgTerminerTransaction receives true. After the change the one remaining clause does exactly this. A SqlException from pvgMiseajour now reaches the same clause instead of its twin. Its twin already did the same three things, so the returned entry and the transaction outcome match what they are today.

Several comments describe "the catch blocks" in the plural, and they become wrong once each method has a single clause. In the loading method the finally comment says the catch blocks do not change the flag. In the listing method the finally comment says the catch blocks leave the flag unchanged. In the update method, the loop comment says a later failure "clears these entries in the catch blocks", and the return comment says "the catch blocks clear the successes before it". I rewrite each of these in the singular. I also fold the old per-clause comments into the merged clause: the note that earlier entries are kept and SL_CODEMESSAGE is left unset, and, for the update path, the note about forcing the flag and FormatException. In each case I state that SQL errors now land in the same place. The comment at the top of the loading method about settings going into both clsEnvoi and clsDonnee no longer describes anything, so it becomes a short remark that clsDonnee keeps the settings and clsEnvoi is replaced per object.

The using directive for System.Data.SqlClient stays. Nothing in these methods needs it after the merge, but the rest of the partial class probably relies on its own usings, and pruning usings is not what this cleanup is about. ConfigurationManager, CultureInfo and Thread are still used in the new helper, so those imports remain in use in this file.

Empty input needs one check. With an empty Objets list the loops never run and clsEnvoi is never handed to a BLL. The helper still sets clsDonnee and the culture, as the inline code did. pvgMajOuvertureDossierClient still returns null, and the two list methods still return an empty list after opening and closing the transaction. A null Objets list still throws at the first foreach, after the helper has run, just as it threw after the inline setup today.

A test should pin the parts callers can observe through these calls. After invoking pvgListeOuvertureDossierClient with a valid item, Thread.CurrentThread.CurrentCulture.Name should be "fr-FR". A validation failure should produce the same GNE0001 entry and skip the transaction as before. An item whose processing throws should yield a trailing entry with SL_RESULTAT "FALSE" and the exception's message, with earlier rows still in front of it. For the update call, an unparsable DO_DATESAISIE should return a single entry whose SL_MESSAGE is the FormatException message, with no SUCCESS entry ahead of it. Provoking a real SqlException from a test is awkward because the type cannot simply be constructed. Since that path now shares the general clause, the general-path assertions cover it.

@@ -29,6 +29,20 @@
 {
     public partial class GaldatorServices : IGaldatorServices
     {
+        /// <summary>
+        /// Common preamble of the three calls below: copies the OE_D and OE_X app settings onto
+        /// the shared clsDonnee and sets the current thread culture to fr-FR.
+        /// </summary>
+        private void pvgInitialiserContexteDossierClient()
+        {
+            clsDonnee.vogCleCryptage = ConfigurationManager.AppSettings["OE_D"];
+            clsDonnee.vogUtilisateur = ConfigurationManager.AppSettings["OE_X"];
+
+            // Setting the culture on the current thread affects culture-sensitive formatting and
+            // parsing for the rest of the call, and it stays on the thread after the call returns.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+        }
+
         #region DOCUMENTOUVERTUREDOSSIERCLIENTPRINCIPAL
         /// <summary>
         /// Checks every object, then for each one queries
@@ -43,19 +57,11 @@
             clsObjetRetour clsReponse = new clsObjetRetour();
             clsObjetEnvoi clsEnvoi = new clsObjetEnvoi();
 
-            // The two settings go both into clsEnvoi and onto the shared clsDonnee; only clsDonnee
-            // keeps them, because clsEnvoi is replaced for each object in the loop below.
-            clsEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
-            clsEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
-
-            clsDonnee.vogCleCryptage = clsEnvoi.OE_D;
-            clsDonnee.vogUtilisateur = clsEnvoi.OE_X;
+            // clsDonnee keeps the OE_D and OE_X settings; clsEnvoi is replaced for each object in
+            // the loop below.
+            pvgInitialiserContexteDossierClient();
 
             List<clsDocumentouverturedossierclientprincipal> lstObjetR = new List<clsDocumentouverturedossierclientprincipal>();
-            // Setting the culture on the current thread affects culture-sensitive formatting and
-            // parsing for the rest of the call, and it stays on the thread after the call returns.
-            CultureInfo fr = new CultureInfo("fr-FR");
-            Thread.CurrentThread.CurrentCulture = fr;
 
             // First pass checks all objects before any database work. The checks run in this order
             // and the first empty field ends the call, so an object missing both DATEDEBUT and
@@ -220,18 +226,11 @@
                     }
                 }
             }
-            catch (SqlException sqlException)
-            {
-                // Entries already added for earlier objects stay in the list and this exception
-                // entry is appended after them, with SL_CODEMESSAGE left unset.
-                clsDocumentouverturedossierclientprincipal DTO = new clsDocumentouverturedossierclientprincipal();
-                DTO.clsResultat = new clsResultat();
-                DTO.clsResultat.SL_RESULTAT = "FALSE";
-                DTO.clsResultat.SL_MESSAGE = sqlException.Message;
-                lstObjetR.Add(DTO);
-            }
             catch (Exception exception)
             {
+                // SQL errors land here like any other exception. Entries already added for earlier
+                // objects stay in the list and this exception entry is appended after them, with
+                // SL_CODEMESSAGE left unset.
                 clsDocumentouverturedossierclientprincipal DTO = new clsDocumentouverturedossierclientprincipal();
                 DTO.clsResultat = new clsResultat();
                 DTO.clsResultat.SL_RESULTAT = "FALSE";
@@ -240,7 +239,7 @@
             }
             finally
             {
-                // Passes the negation of the last OR_BOOLEEN value. The catch blocks here do not
+                // Passes the negation of the last OR_BOOLEEN value. The catch block here does not
                 // change the flag, so after an exception the argument reflects the last completed
                 // SetValue call.
                 clsDonnee.pvgTerminerTransaction(!clsReponse.OR_BOOLEEN);
@@ -263,15 +262,9 @@
 
             // Same setup as the loading call: clsDonnee keeps the two settings, while clsEnvoi is
             // replaced for each object inside the transaction loop.
-            clsEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
-            clsEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
-
-            clsDonnee.vogCleCryptage = clsEnvoi.OE_D;
-            clsDonnee.vogUtilisateur = clsEnvoi.OE_X;
+            pvgInitialiserContexteDossierClient();
 
             List<clsDocumentouverturedossierclient> lstObjetR = new List<clsDocumentouverturedossierclient>();
-            CultureInfo fr = new CultureInfo("fr-FR");
-            Thread.CurrentThread.CurrentCulture = fr;
 
             // All objects are checked first. The first failing check returns its error through
             // lstObjetR[0], which is that entry because the list is still empty at this point, and
@@ -384,7 +377,7 @@
                     clsTable.TYPEOPERATION = Objet.clsObjetEnvoi.TYPEOPERATION;
 
                     // A success entry is added only when the response is true. A later failure
-                    // in the batch clears these entries in the catch blocks, so the caller sees it.
+                    // in the batch clears these entries in the catch block, so the caller sees it.
                     clsReponse.SetValue(true, clsBLL.pvgMiseajour(clsDonnee, clsTable, clsEnvoi), "Opération effectuée avec succès !!!");
                     // When OR_BOOLEEN is false no entry is added for that object and the loop goes
                     // on, so a batch where no call succeeds and nothing throws ends with an empty
@@ -400,23 +393,12 @@
                     }
                 }
             }
-            catch (SqlException sqlException)
-            {
-                // Forcing the flag false makes the finally block pass true, whatever the last
-                // SetValue left. Clearing the list drops the success entries so this exception
-                // entry becomes lstObjetR[0].
-                clsReponse.OR_BOOLEEN = false;
-                lstObjetR.Clear();
-                clsDocumentouverturedossierclient DTO = new clsDocumentouverturedossierclient();
-                DTO.clsResultat = new clsResultat();
-                DTO.clsResultat.SL_RESULTAT = "FALSE";
-                DTO.clsResultat.SL_MESSAGE = sqlException.Message;
-                lstObjetR.Add(DTO);
-            }
             catch (Exception exception)
             {
-                // Catches everything else, including the FormatException from DateTime.Parse, with
-                // the same flag and list handling as the SQL case.
+                // Handles SQL errors and everything else alike, including the FormatException
+                // from DateTime.Parse. Forcing the flag false makes the finally block pass true,
+                // whatever the last SetValue left. Clearing the list drops the success entries so
+                // this exception entry becomes lstObjetR[0].
                 clsReponse.OR_BOOLEEN = false;
                 lstObjetR.Clear();
                 clsDocumentouverturedossierclient DTO = new clsDocumentouverturedossierclient();
@@ -432,7 +414,7 @@
                 clsDonnee.pvgTerminerTransaction(!clsReponse.OR_BOOLEEN);
             }
             // Returns the first entry only: the validation error, the first success, or the
-            // exception entry (the catch blocks clear the successes before it); null when
+            // exception entry (the catch block clears the successes before it); null when
             // Objets is empty.
             return lstObjetR.Count > 0 ? lstObjetR[0] : null;
         }
@@ -448,15 +430,9 @@
             clsObjetRetour clsReponse = new clsObjetRetour();
             clsObjetEnvoi clsEnvoi = new clsObjetEnvoi();
 
-            clsEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
-            clsEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
-
-            clsDonnee.vogCleCryptage = clsEnvoi.OE_D;
-            clsDonnee.vogUtilisateur = clsEnvoi.OE_X;
+            pvgInitialiserContexteDossierClient();
 
             List<clsDocumentouverturedossierclient> lstObjetR = new List<clsDocumentouverturedossierclient>();
-            CultureInfo fr = new CultureInfo("fr-FR");
-            Thread.CurrentThread.CurrentCulture = fr;
 
             // Only clsObjetEnvoi and its TYPEOPERATION are checked. OE_PARAM itself is not
             // checked, and TYPEOPERATION is not forwarded to the BLL call below.
@@ -544,18 +520,11 @@
                     }
                 }
             }
-            catch (SqlException sqlException)
-            {
-                // Rows already mapped for earlier items are kept and this error entry is appended
-                // after them, without an SL_CODEMESSAGE.
-                clsDocumentouverturedossierclient DTO = new clsDocumentouverturedossierclient();
-                DTO.clsResultat = new clsResultat();
-                DTO.clsResultat.SL_RESULTAT = "FALSE";
-                DTO.clsResultat.SL_MESSAGE = sqlException.Message;
-                lstObjetR.Add(DTO);
-            }
             catch (Exception exception)
             {
+                // SQL errors land here like any other exception. Rows already mapped for earlier
+                // items are kept and this error entry is appended after them, without an
+                // SL_CODEMESSAGE.
                 clsDocumentouverturedossierclient DTO = new clsDocumentouverturedossierclient();
                 DTO.clsResultat = new clsResultat();
                 DTO.clsResultat.SL_RESULTAT = "FALSE";
@@ -564,7 +533,7 @@
             }
             finally
             {
-                // Reads the flag from the last SetValue, which the catch blocks here leave
+                // Reads the flag from the last SetValue, which the catch block here leaves
                 // unchanged.
                 clsDonnee.pvgTerminerTransaction(!clsReponse.OR_BOOLEEN);
             }
